One incomplete sale can stop the whole posting run. Missing notes, a line without a description, or an exchange line without a price raises an exception, and the remaining sales wait until someone repairs the data. Posting should cope with these gaps. Missing notes mean an ordinary sale, a missing description goes out blank, and a missing price goes out as 0 on exchanges, as it already does on ordinary sales. A sale with a line to be sent that has no part number should be reported by number, left unposted with nothing sent for it, and the run should continue.

The posting method trusts the sale data more than it should. The branch test calls StartsWith directly on invoiceHeader.Notes, and every line builder calls Trim directly on PartNumber and Description. If any of those is null, the result is a NullReferenceException. The comment beside the credit-note price says what an exception means here: the catch at the end stops the run. So a gap in one sale costs every sale that comes after it.

It also does not heal by itself. The header comment says later runs skip a sale once it is marked posted, and a sale that throws while its lines are being built has not reached that point. The next run probably picks the same sale up again and stops at the same place, until somebody corrects the row.

The price handling shows that the gap is partly an oversight. The ordinary-sale branch tests UnitPrice for null and sends 0, and its comment says outright that this is unlike the exchange branch. Both exchange builders read the price with .Value, whichever side of the tax test they take. The same empty price is therefore harmless on one kind of sale and fatal on the other.

The exchange case is worse than a plain stop. The credit note for the returned lines goes out before the positive lines are read. If the missing value sits on a positive line, the exception arrives when the credit note has already been sent and the sale is still unposted. A later run would then probably try to send that credit note again. This is why anything I cannot substitute has to be found before the first document leaves.

The gaps fall into two groups. For notes, description and price there is a sensible substitute. Missing notes cannot begin with "Credit Exchange", so the sale is an ordinary one. A missing description can go out as an empty string, which is what a description of only blanks already becomes after Trim. A missing price becomes 0, because that is the rule the ordinary branch has settled on.

A missing part number is different. It identifies the item, and an empty item code would either be refused by the accounting side or, worse, accepted against nothing. I do not want to invent one. The honest result is to say which sale is affected, leave it unposted, and carry on with the next.

One alternative is to wrap each sale in its own try block and continue after any exception. That keeps the run alive, but it catches too late: an exchange could still send its credit note and then fail on a positive line. It would also swallow failures that have nothing to do with sale data, such as a lost connection, and repeat them once per sale. Handling the specific gaps is narrower, and the outer handler keeps its meaning for everything else.

The part number check is therefore a query on the sale's lines, placed just ahead of the branch on the kind of sale. It has to respect which lines are really used. An exchange sends only lines with a negative or a positive quantity, so a line with a zero or null quantity is never read, and a missing part number on it does no harm today. The check ignores such lines for an exchange and looks at all lines for an ordinary sale. Without that condition I would hold back exchanges that post correctly now.

For the price I prefer one private helper to another null test in each of two more places. The three builders hold the same net-of-tax formula, and the difference between them is exactly what let the null rule drift apart. The choice between inclusive and stored price depends only on the sale and the retail setting, so I work it out once per sale as priceIncludesTax and pass it in. The arithmetic itself stays character for character the same.

Take a retail exchange with inclusive pricing, TAX of 15, a returned line of quantity -1 priced at 115, and a replacement line of quantity 1 whose UnitPrice is null. Under the present lines the credit line gets a price of 115 / 1.15 = 100, then the replacement line evaluates null divided by 1.15, which is null, and .Value throws. With the new lines the credit line is still 100, the replacement line gets 0, and the sale goes on to be invoiced.

Now take a sale whose Notes is null, with a single line of quantity 2 at 50, wholesale. Today StartsWith throws before any line is looked at. With the new test isCreditExchange is false, the line goes through the ordinary branch, and its price is sent as 50. If that line also has no description, an empty one is sent. If it has no part number, nothing is sent and a message gives the sale's number.

A price of 0 on a credit line means the customer is credited nothing for that item, and that deserves attention. I still choose it over holding the sale back, since the ordinary branch has already made that decision and two rules for one gap is the problem being removed. The report for a missing part number is a message box with the "Acc Postings" caption, so it waits for someone to dismiss it. The exception text at the end of a stopped run already interrupts in a similar way, and the sale will be reported on each run until its data is corrected, which seems right.

The comments need the same care as the code. The one on the credit-note price, which says a null price throws, and the one in the ordinary branch, which contrasts it with the exchange branch, both become false, so they go. The note on the prefix test has to mention missing notes, and the description at the top of the file should say that a sale can be held back. RemoveSpecialChars is also called from the transactions and integrity code, so I leave it alone and supply the empty string before it is reached.

Tests should pin down the boundary cases. Null notes must take the ordinary branch, while notes beginning with "Credit Exchange" must still take the exchange branch. A null price must give 0 on all three kinds of line, and 115 at 15 must still give 100 when prices include tax and 115 when they do not. An exchange with a missing part number on its positive line must send no credit note at all, the same gap on a zero-quantity line must not hold it back, and the sale following a held-back one must still be posted.

@@ -7,7 +7,8 @@
  * posted through UpdateCustInvoicePosted after its invoice is added, or in the no-line and
  * error-code cases handled below, so later runs skip it. With auto-processing on, the customer's
  * listed documents are processed straight after each add, and the first run that succeeds adds the
- * service journals.
+ * service journals. A sale with a line to be sent that has no part number is reported and left
+ * unposted, with no document sent for it, and the run goes on with the next sale.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,29 @@
 
                         // The test is a case-sensitive prefix match. Any other notes text,
                         // including "credit exchange" in lower case, takes the ordinary-sale
-                        // branch at the end.
-                        if (invoiceHeader.Notes.StartsWith("Credit Exchange"))
+                        // branch at the end, and so does a sale whose notes are missing.
+                        bool isCreditExchange = invoiceHeader.Notes != null && invoiceHeader.Notes.StartsWith("Credit Exchange");
+                        // Only retail prices can include tax, and only when the setting says so.
+                        bool priceIncludesTax = invoiceHeader.IsWholesale == false && retailPriceInclusive == true;
+
+                        // A line without a part number cannot be posted. The check is made before
+                        // any document is sent, because the credit note of an exchange goes out
+                        // before its positive lines are read. An exchange never sends lines with
+                        // a zero or null quantity, so those do not hold it back.
+                        bool partNumberMissing = (from I in accoutingLINQDataContext.InvoiceLines
+                                                  where I.InvoiceNumber == invoiceHeader.InvoiceNumber.Trim()
+                                                  && I.PartNumber == null
+                                                  && (isCreditExchange == false || I.Quantity < 0 || I.Quantity > 0)
+                                                  select I).Any();
+                        if (partNumberMissing)
+                        {
+                            // The sale stays unposted, so it is selected again once its data has
+                            // been corrected.
+                            XtraMessageBox.Show("Sale " + invoiceHeader.InvoiceNumber.Trim() + " has a line without a part number and was not posted", "Acc Postings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            continue;
+                        }
+
+                        if (isCreditExchange)
                         {
                             List<InvoiceLine> list3 = new List<InvoiceLine>();
                             // Only lines with a negative quantity are selected. A line with zero
@@ -130,23 +152,13 @@
                                 var creditNoteLineClass = new CreditNoteLineClass
                                 {
                                     itemcode = (invoiceLine.PartNumber.Trim().ToUpper()).RemoveAmpersand(),
-                                    description = (invoiceLine.Description.Trim().ToUpper()).RemoveSpecialChars(),
+                                    description = ((invoiceLine.Description ?? "").Trim().ToUpper()).RemoveSpecialChars(),
                                     quantity = (float)invoiceLine.Quantity.Value * -1
                                 };
 
-                                if (invoiceHeader.IsWholesale == false && retailPriceInclusive == true)
-                                {
-                                    // Retail prices that include tax are reduced to their net
-                                    // amount. For example, a unit price of 115 at a TAX of 15
-                                    // gives 115 / 1.15 = 100. In this branch UnitPrice is read
-                                    // with .Value, so a null price throws and the catch at the end
-                                    // stops the run.
-                                    creditNoteLineClass.price = (float)(invoiceLine.UnitPrice / (Convert.ToDouble(invoiceLine.TAX) / 100.0 + 1.0)).Value;
-                                }
-                                else
-                                {
-                                    creditNoteLineClass.price = (float)invoiceLine.UnitPrice.Value;
-                                }
+                                // The credit note uses the same price rule as the invoice lines,
+                                // so a missing price is credited as 0.
+                                creditNoteLineClass.price = GetExclusiveUnitPrice(invoiceLine, priceIncludesTax);
 
                                 // Line discounts from the sale are not carried onto the credit
                                 // note. Only the invoice lines further down copy Discount.
@@ -342,20 +354,12 @@
                                 var InvLine = new InvoiceLineClass
                                 {
                                     itemcode = (invoiceLine.PartNumber.Trim().ToUpper()).RemoveAmpersand(),
-                                    description = (invoiceLine.Description.Trim().ToUpper()).RemoveSpecialChars(),
+                                    description = ((invoiceLine.Description ?? "").Trim().ToUpper()).RemoveSpecialChars(),
                                     quantity = (float)invoiceLine.Quantity.Value
                                 };
 
-                                if (invoiceHeader.IsWholesale == false && retailPriceInclusive == true)
-                                {
-                                    // This uses the same net-of-tax conversion as the credit-note
-                                    // lines. For example, 230 at a TAX of 15 gives 200.
-                                    InvLine.price = (float)(invoiceLine.UnitPrice / (Convert.ToDouble(invoiceLine.TAX) / 100.0 + 1.0)).Value;
-                                }
-                                else
-                                {
-                                    InvLine.price = (float)invoiceLine.UnitPrice.Value;
-                                }
+                                // A missing price is sent as 0, as on the credit-note lines.
+                                InvLine.price = GetExclusiveUnitPrice(invoiceLine, priceIncludesTax);
 
                                 // A null line discount is sent as 0.
                                 InvLine.discount = (float)(invoiceLine.Discount ?? 0);
@@ -479,25 +483,12 @@
                                 var InvLine = new InvoiceLineClass
                                 {
                                     itemcode = (invoiceLine.PartNumber.Trim().ToUpper()).RemoveAmpersand(),
-                                    description = (invoiceLine.Description.Trim().ToUpper()).RemoveSpecialChars(),
+                                    description = ((invoiceLine.Description ?? "").Trim().ToUpper()).RemoveSpecialChars(),
                                     quantity = (float)(invoiceLine.Quantity.GetValueOrDefault())
                                 };
 
-                                // Unlike the exchange branch, a null UnitPrice here gives a price
-                                // of 0 and never throws. Otherwise the same net-of-tax rule
-                                // applies as above.
-                                if (invoiceLine.UnitPrice != null && invoiceHeader.IsWholesale == false && retailPriceInclusive == true)
-                                {
-                                    InvLine.price = (float)(invoiceLine.UnitPrice / (Convert.ToDouble(invoiceLine.TAX) / 100.0 + 1.0)).Value;
-                                }
-                                else if (invoiceLine.UnitPrice != null)
-                                {
-                                    InvLine.price = (float)invoiceLine.UnitPrice.Value;
-                                }
-                                else
-                                {
-                                    InvLine.price = 0;
-                                }
+                                // The price rule is the same as in the exchange branch.
+                                InvLine.price = GetExclusiveUnitPrice(invoiceLine, priceIncludesTax);
 
                                 InvLine.discount = (float)(invoiceLine.Discount ?? 0);
                                 InvLine.taxtype = TaxType;
@@ -605,5 +596,25 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the unit price to send for a sale line. A price that includes tax is reduced to
+        /// its net amount, any other price is returned as stored, and a missing price gives 0.
+        /// </summary>
+        private static float GetExclusiveUnitPrice(InvoiceLine invoiceLine, bool priceIncludesTax)
+        {
+            if (invoiceLine.UnitPrice == null)
+            {
+                return 0F;
+            }
+
+            if (priceIncludesTax)
+            {
+                // For example, a unit price of 115 at a TAX of 15 gives 115 / 1.15 = 100.
+                return (float)(invoiceLine.UnitPrice / (Convert.ToDouble(invoiceLine.TAX) / 100.0 + 1.0)).Value;
+            }
+
+            return (float)invoiceLine.UnitPrice.Value;
+        }
     }  // End
 }
